The check that a database is empty only understands a row count that arrives as a decimal or an int. A connection whose provider reports counts as a 64-bit integer, or as another whole-number type, gets a cast failure even when the database really is empty. Such counts should be accepted and judged like the others, while results that are not whole-number counts must still fail.

VerifyDatabaseIsEmpty reads the first field of the subclass's query as a plain object, closes the reader, and then decides between two types. A decimal is unboxed as a decimal; everything else is assumed to be an int and unboxed with ( int )objVal. Unboxing in C# does not convert: a boxed long cannot be taken out as an int, whatever its value. The check therefore fails with an InvalidCastException before it ever compares anything with zero, and the caller learns nothing about whether the database holds data. The comment beside the cast already admits this limit.

That matters because the query comes from a subclass, and the type of a count belongs to the provider rather than to this class. SQL Server's COUNT_BIG comes back as a long, for instance, and some ADO.NET providers return a long for an ordinary COUNT. A subclass can work around it only by casting inside its SQL or overriding a base member such as the check itself, which is awkward when the base method could simply read the number.

I want to move the decision into a small private helper, IsZeroCount, which switches on Convert.GetTypeCode. Decimal and the whole-number types other than int go through Convert.ToDecimal and are compared with zero; decimal holds every value of long and ulong exactly, so nothing is rounded on the way. Calling Convert.ToDecimal on whatever arrives would be shorter, but it is too generous: it turns a null reference into 0, so a missing result would pass as an empty database, and it parses text as well. Listing the types keeps the acceptance deliberate. I leave float and double out too, since a fractional type is not a count and its conversion to decimal can round a tiny value to zero.

Everything not listed still reaches the int cast. With a boxed long of 0, the present code throws InvalidCastException; with the helper the type code is Int64, the comparison is true, and the method returns quietly. With a boxed long of 3, the present code throws the same cast exception, whereas the new code finds a nonzero count and raises kNotEmpty. An int 0 or a decimal 0 passes before and after, and an int 3 raises kNotEmpty before and after. DBNull and strings still end in InvalidCastException, and a null reference still ends in NullReferenceException, because they fall to the default branch.

The summary on VerifyDatabaseIsEmpty says the first field must be a decimal or an int, so it has to be widened along with the code. The signature stays as it is, so subclasses that supply a query need no change. A test should use a stub connection whose reader returns a chosen object, and pin down long 0 as accepted, long 3 as raising kNotEmpty, the same pair for int and decimal, and null, DBNull and a double 0 as still throwing. The null case is the one most worth guarding, because a later simplification to a bare conversion would silently break it.

@@ -145,8 +145,8 @@
 		public virtual bool SupportsRepair                  { get { return false; } }
 
 		/// <summary>
-		/// Runs only if a subclass supplies a query. Its first field must be a decimal or an int,
-		/// and any nonzero count raises kNotEmpty.
+		/// Runs only if a subclass supplies a query. Its first field must be a decimal or any
+		/// whole-number type, and any nonzero count raises kNotEmpty.
 		/// </summary>
 		public virtual void VerifyDatabaseIsEmpty()
 		{
@@ -157,15 +157,31 @@
 				IDorvolinDataReader oReader = GetDataReader( strVerifyIsEmptyQuery );
 				object objVal = oReader.GetFieldValue( 0 );
 				oReader.CloseReader();
-				bool isEmpty = false;
-				// Some providers return counts as decimal. Any type other than decimal or int
-				// makes the cast throw.
-				if ( objVal is decimal )
-					isEmpty = ( decimal )objVal == 0;
-				else // assume int
-					isEmpty = ( int )objVal == 0;
-				if ( !isEmpty )
+				if ( !IsZeroCount( objVal ) )
 					ObroViaException.Raise( ObroViaErrorEnum.kNotEmpty );
+			}
+		}
+
+		/// <summary>
+		/// Providers differ in the type they return for a count. Decimal and all whole-number
+		/// types are accepted. Anything else, null included, makes the int cast throw.
+		/// </summary>
+		private static bool IsZeroCount( object oCount )
+		{
+			switch ( Convert.GetTypeCode( oCount ) )
+			{
+				case TypeCode.Decimal:
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					// decimal holds every value of these types exactly
+					return Convert.ToDecimal( oCount ) == 0;
+				default: // assume int
+					return ( int )oCount == 0;
 			}
 		}
 
